Couples in the returns tree fall apart when one of their returns is touched on its own. Removing one spouse's return by SIN also drops the partner from the tree. Selecting returns by index can never reach the second partner of a couple, even though a couple counts as two returns. Linking the selected row with another SIN can nest the root or a couple node, or show one return in two places, if either side is not a plain top-level return. Each of these should act on the one return it names and leave every couple holding exactly two single returns.

The tree has one fixed shape. Under the root sit single returns and couple nodes, and every couple node holds exactly two single returns. Many routines in this class rely on that shape: they read `Children[1]` with no count check and count rows by it. Three operations either break the shape or ignore half of it when a return belongs to a couple.

The first is `RemoveReturn`. Its loop walks the top-level entries with a counter, `cuenta`, that goes up once per entry. If either child of a couple matches the SIN, it records the couple's own position. After the loop, `RemoveAt (idx)` removes that whole top-level entry. So removing one spouse removes the couple node, and the other spouse goes with it. Take children [A, couple(B,C)] and `RemoveReturn` with C's SIN. C matches at `cuenta` 1, `idx` becomes 1, and the list is left as [A]. B is still open in the engine but has gone from the side panel.

My fix for this keeps the loop as it is and also records which partner survives. A match on `Children[0]` keeps `Children[1]`, and the reverse. A match on a single return clears the partner again. I do that because the loop has no break and the last match wins, and I want to keep that behaviour. After the couple node is removed, the surviving partner is inserted at the same index. The same example then gives [A, B]. I insert at `idx` and do not append like `UnlinkReturns` does, because the other entries should not move just because one return was closed. I also empty the discarded couple node with `RemoveAt (1)` then `RemoveAt (0)`, the same way `UnlinkReturns` does, so no stale node still refers to the partner. Removing a single return, or a SIN that matches nothing, behaves as before, including the reload when nothing matched.

I thought about turning the couple into a node with one child. I rejected it. `TPforSIN`, `SinExists`, `UpdateSin` and the row counting in `IndexOfTP` would then index past the end of a list with one element. Putting the partner back as a single return is the only form that keeps those routines safe.

The second is `Select (idx)`. Its summary says it counts every return in the group. The loop does add two to `cuenta` for a couple, but it only compares `cuenta == idx`, which selects the first partner. An index that points at the second partner matches nothing. Then `SelectionChanged` still fires with whatever row was selected before. With [A, couple(B,C), D], index 2 should be C. Today A uses `cuenta` 0, the couple is checked against 1 and moves `cuenta` to 3, and D is checked against 3, so nothing is selected. With the extra `cuenta + 1 == idx` case, C's row comes from `IndexOfTP`: root 0, A 1, couple 2, B 3, C 4. So row 4 is selected. Index 1 still gives B at row 3, and index 3 still gives D. I also correct the comment that spoke only of the first partner.

The third is the two-argument `LinkReturn`. The existing comment already admits that it assumes both returns are top-level singles and that `Remove` does nothing for a return inside a couple. `TPforSIN` can return a partner inside a couple. `SelectedRow` can be anything the user clicked, including a couple row or the root. If the selection is a couple node, that node is removed and nested inside the new couple, so `Children[1]` of the new couple is not a return. If the selection is the root, `Remove` does nothing and the root is added inside a new couple that is itself a child of the root, which is a cycle the outline view would loop on. If the SIN belongs to the selected return itself, the same object is added twice.

I add a small private check, `IsTopLevelSingle`. It tests that an entry has no children and sits directly in `TaxPayers[0].Children`. `LinkReturn` now returns early unless both sides pass and are different objects. That matches how the method already handles a null selection or an unknown SIN: it quietly does nothing. So callers see no new exception. I thought about unlinking existing couples automatically first. That would silently break up a couple the user did not ask to touch, so refusing is the safer choice.

The three-argument `LinkReturn` has its own assumption about the last top-level entry. That is a separate question about how new partners are created, so I leave it for another change. `UnlinkReturns`, `TPforSIN` and the index helpers already handle couples correctly once the shape holds, so they stay as they are.

A test should pin down these cases. Removing either partner of a couple leaves the other one as a single at the couple's former position. Removing a single return still removes only that entry. `Select` reaches both partners and the entries after the couple with the right rows. `LinkReturn` changes nothing when the selection is the root, a couple node, a return already in a couple, or the same return as the SIN. In each of those cases the top-level list should be left exactly as it was.

@@ -284,6 +284,14 @@
 
 
 		/// <summary>
+		/// True when the return sits directly under the root and is not a couple node.
+		/// </summary>
+		private bool IsTopLevelSingle (TaxPayer tp)
+		{
+			return tp.Children.Count == 0 && TaxPayers[0].Children.Contains (tp);
+		}
+
+		/// <summary>
 		/// Agrega una Declaracion e individuo en una seccion separada.
 		/// </summary>
 		/// <param name="name">Name.</param>
@@ -344,8 +352,12 @@
 			TaxPayer cur_tp = SelectedRow;
 			if (cur_tp == null) return;
 
-			// Both returns must be top-level singles; Remove does nothing for a return already
-			// inside a couple, which would then sit in two places.
+			// Both returns must be distinct top-level singles. A return already inside a couple,
+			// a couple node or the root row would otherwise end up in two places or nested, so
+			// the link is refused and the tree is left as it is.
+			if (sel_tp == cur_tp) return;
+			if (!IsTopLevelSingle (sel_tp) || !IsTopLevelSingle (cur_tp)) return;
+
 			TaxPayers[0].Children.Remove (sel_tp);
 			TaxPayers[0].Children.Remove (cur_tp);
 
@@ -426,10 +438,14 @@
 			int cuenta = 0;
 			foreach (TaxPayer tpp in TaxPayers[0].Children) {
 				if (tpp.Children.Count != 0) {
+					// A couple counts as two returns, one per partner in tree order; each
+					// partner's row is taken from the flat row count of the expanded tree.
 					if (cuenta == idx) {
-						// A couple counts as two returns; its first partner's row is taken from
-						// the flat row count of the expanded tree.
 						_treeView.SelectRow (IndexOfTP (tpp.Children[0]), false);
+						break;
+					}
+					if (cuenta + 1 == idx) {
+						_treeView.SelectRow (IndexOfTP (tpp.Children[1]), false);
 						break;
 					}
 					cuenta += 2;
@@ -457,27 +473,45 @@
 			if (TaxPayers[0].Children.Count == 0) return;
 
 			int idx = -1;
+			// The other half of the couple when the matching return belongs to one.
+			TaxPayer partner = null;
 
 			int cuenta = 0;
 			foreach (TaxPayer tpp in TaxPayers[0].Children) {
 				if (tpp.Children.Count != 0) {
 					if (tpp.Children[0].SIN == sin) {
 						idx = cuenta;
+						partner = tpp.Children[1];
 					}
 
 					if (tpp.Children[1].SIN == sin) {
 						idx = cuenta;
+						partner = tpp.Children[0];
 					}
 					cuenta++;
 				}
 				else {
-					if (tpp.SIN == sin) idx = cuenta;
+					if (tpp.SIN == sin) {
+						idx = cuenta;
+						partner = null;
+					}
 					cuenta++;
 				}
 			}
 
 			// No match leaves the list unchanged but the tree is still reloaded.
-			if (idx != -1) TaxPayers[0].Children.RemoveAt (idx);
+			if (idx != -1) {
+				TaxPayer removed = TaxPayers[0].Children[idx];
+				TaxPayers[0].Children.RemoveAt (idx);
+
+				// Only the matching return goes away: the partner of a couple is put back as a
+				// single return in the couple's place, so no couple is left with one child.
+				if (partner != null) {
+					removed.Children.RemoveAt (1);
+					removed.Children.RemoveAt (0);
+					TaxPayers[0].Children.Insert (idx, partner);
+				}
+			}
 
 			ReloadAndExpand ();
 		}
